On startup we look only at the first certificate in the user store whose subject contains the login certificate text. If that entry has no private key, or several entries match, key ring keys protected by another usable certificate can become unreadable, and a keyless certificate that merely has a similar subject gets deleted. Existing keys should stay readable with any matching certificate that has its private key. New keys should always be protected by the same login certificate, matched on its full subject and created if there is none. Certificates with only a similar subject must never be removed.

The certificate lookup searches the current user's personal store with `FindBySubjectName`, then acts on `certificates[0]` alone. If that entry has a private key, it is returned. If not, it is removed from the store and a new certificate is generated, saved and returned. Whatever comes back is the only certificate that `ConfigureKeyRingProvider` hands to the data protection builder, through `ProtectKeysWithCertificate`. So one entry, picked by its position in the search result, decides both how new keys are wrapped and what this code offers for unwrapping old ones.

That is fine while the store holds exactly one match, but nothing in the lookup ensures it. The search is by subject text, and more than one entry can carry that text: a public-only copy imported by hand, or two certificates created by two processes that both start for the first time and both find the store empty. The existing comment next to the export already says that a different certificate leaves previously protected keys unreadable, and taking index zero lets exactly that happen.

Take a store where the search yields K, a copy without a private key, followed by U, which has its key and has wrapped the ring so far. Today `certificates[0]` is K, so K is removed, U is never looked at, and a fresh certificate N is generated and returned. The builder only receives N, which cannot unwrap anything U has wrapped. With the new lines the loop visits both: K is removed because it is a login certificate without a key, U goes into `usableCertificates`, and the method returns U as the protecting certificate with U in the decryption set. Nothing is generated.

Now take two usable login certificates, A valid from 10 March and B valid from 2 April, with the search yielding B first. Today B is returned and A is ignored, so ring keys wrapped by A depend on whatever the library manages to find on its own, which I would not want to rely on. With the new lines A is chosen for protection because it starts earlier, and both B and A are passed for decryption. If the store later yields them in the other order, the answer is the same.

The heart of the change is to separate two questions that the present code treats as one: which certificate wraps new keys, and which may unwrap existing ones. The first needs a single stable answer, the second should be as generous as the store allows. The data protection library already models this split, since `UnprotectKeysWithAnyCertificate` sits beside `ProtectKeysWithCertificate` on the same builder. So the lookup returns a pair, and `ConfigureKeyRingProvider` passes each half to the matching call.

A smaller fix would be to keep returning one certificate and just skip entries without a key. That cures the K and U case but not the A and B one, where both have keys and either choice abandons the keys of the other. Another option is to merge or delete surplus certificates so that only one remains, but deleting a certificate that has its key can strand ring keys for good. Reading with all of them costs little and loses nothing.

For the protecting certificate I prefer the oldest, by `NotBefore`, with the thumbprint breaking ties. A process that is already running only knows the certificates that were there when it started, so a key wrapped by the oldest one has the best chance of being readable to it. Choosing the newest would do the opposite. The tie-break matters because two certificates created by simultaneous first starts can carry the same start time.

The subject match needs care too. `FindBySubjectName` accepts any subject that contains the text, so a certificate whose subject is ours followed by the word Test is also a match, and today it is removed if it comes first without a key. I compare the full subject in `IsLoginCertificate` and let only an exact match be removed or chosen for protection. The comparison ignores case, so an entry that differs only in casing still counts as ours.

I do not narrow the search itself to the full subject, though. An installation may have been running on such a similar certificate, since the present code would happily return it, and its ring keys must remain readable. Under the new lines it stays in the decryption set while a proper login certificate is created and put at the front of the list. New keys move to the new certificate and the old ones still open.

Expiry dates stay out of the selection. The search passes `false` for its valid-only argument, and I keep it that way, because an expired certificate with its private key can still unwrap what it wrapped before. One limit remains: two processes creating certificates at the same moment still do not see each other's until they next start. After that both certificates are found and the ring is readable again, which is the part that cannot be recovered from today.

Tests should pin down the K and U case, checking that data protected before K appears can still be unprotected and that no extra certificate is created. They should also cover A and B in either order, a keyless certificate with a longer subject surviving startup, and an empty store gaining exactly one certificate. Since the lookup goes straight to the current user's store, these need an isolated user profile or careful cleanup. The summary comment on the lookup also has to change, because it promises that encryption and decryption share one certificate, and that is no longer how readability is guaranteed.

@@ -1,7 +1,9 @@
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -34,24 +36,27 @@
 
     private static void ConfigureKeyRingProvider(IServiceCollection services, string installationFolder)
     {
-        var cert = GetLoginCertificate();
+        var (protectionCertificate, decryptionCertificates) = GetLoginCertificates();
 
         var keyRingPath = Path.Combine(installationFolder, KEYRING_FOLDER);
         // The key ring lives under the installation folder and its keys are encrypted with the
         // login certificate.
         services.AddDataProtection()
             .PersistKeysToFileSystem(new DirectoryInfo(keyRingPath))
-            .ProtectKeysWithCertificate(cert);
+            .ProtectKeysWithCertificate(protectionCertificate)
+            // Existing keys may have been protected with any of the matching certificates.
+            .UnprotectKeysWithAnyCertificate(decryptionCertificates);
     }
 
     /// <summary>
     /// Thanks to a behaviour in the .NET's Data Protection API, we need to ensure the existence of a certificate in order to
     /// decrypt data.
-    /// Because of that, we need to ensure that the certificate that is used to encrypt data, is the same as it was used to decrypt it.
-    /// In this particular case, we can ensure that both encrypt and decrypt operations are using the same certificate, as we guarantee its
-    /// existence before being able to perform any of those operation (see method GetLoginCertificate)
+    /// Because of that, every matching certificate that has its private key is made available to decrypt existing keys, while new keys
+    /// are protected with a single login certificate, which is chosen the same way on every run.
+    /// We guarantee the existence of that login certificate before being able to perform any of those operations, as it is created
+    /// when the store has none.
     /// </summary>
-    private static X509Certificate2 GetLoginCertificate()
+    private static (X509Certificate2 Protection, X509Certificate2[] Decryption) GetLoginCertificates()
     {
         // The constant is a distinguished name; dropping the first three characters leaves the
         // bare subject text, which FindBySubjectName matches as a substring.
@@ -59,25 +64,51 @@
         {
             using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser, OpenFlags.ReadWrite);
             var certificates = store.Certificates.Find(X509FindType.FindBySubjectName, thumbprint, false);
-            if (certificates.Count > 0)
+            var usableCertificates = new List<X509Certificate2>();
+            foreach (var certificate in certificates)
             {
-                var certificate = certificates[0];
-                // A certificate without its private key cannot unwrap the key ring, so it is
-                // removed and replaced rather than returned.
                 if (certificate.HasPrivateKey)
                 {
-                    return certificate;
+                    usableCertificates.Add(certificate);
                 }
-                store.Remove(certificate);
+                else if (IsLoginCertificate(certificate))
+                {
+                    // A login certificate without its private key cannot unwrap the key ring, so it
+                    // is removed. Certificates that only have a similar subject are left alone.
+                    store.Remove(certificate);
+                }
+            }
+
+            var protectionCertificate = SelectProtectionCertificate(usableCertificates);
+            if (protectionCertificate != null)
+            {
+                return (protectionCertificate, usableCertificates.ToArray());
             }
 
             var newCertificate = GenerateNewLoginCertificate(LOGIN_CERTIFICATE_THUMBPRINT);
             // The new certificate is saved to the user store so later runs find the same one; a
             // different certificate would leave previously protected keys unreadable.
             ExportCertificateToStore(newCertificate);
-            return newCertificate;
+            usableCertificates.Insert(0, newCertificate);
+            return (newCertificate, usableCertificates.ToArray());
         }
     }
+
+    private static X509Certificate2 SelectProtectionCertificate(IEnumerable<X509Certificate2> certificates)
+    {
+        // The oldest certificate is the one that processes already running are most likely to know.
+        // The thumbprint settles ties, so the choice never depends on the order of the store.
+        return certificates
+            .Where(IsLoginCertificate)
+            .OrderBy(certificate => certificate.NotBefore)
+            .ThenBy(certificate => certificate.Thumbprint, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    // The store search also matches longer subjects that contain the login certificate text, so
+    // the full subject is compared here.
+    private static bool IsLoginCertificate(X509Certificate2 certificate) =>
+        string.Equals(certificate.Subject, LOGIN_CERTIFICATE_THUMBPRINT, StringComparison.OrdinalIgnoreCase);
 
     private static X509Certificate2 GenerateNewLoginCertificate(string thumbprint)
     {
